Each hit of the sword domain deals damage while it is still walking the area search result, and it asks the stack for its source again for every target. Damage can set off deaths, counter effects or the end of the stack itself, so one target's damage can disturb what happens to the targets after it: some may be missed, the hit may break off, or the rest may be credited to the wrong source. One hit should strike exactly the actors found when it began, all credited to the source it began with. Damage values, order and hit effects stay as they are.

ProcessDamage looks up the geometry template, asks ActorManager for the actors in that area, reads the hurt type, percentage and effect ID into locals, and then loops over the search result calling DoHurt on each actor. Two things are not settled before that loop. The collection being walked is whatever FindActorsByArea handed back, and buffStackData.Source is read afresh for every DoHurt and every StartEffect.

That matters because DoHurt is not a passive call. It very probably runs damage hooks on other buffs, and it may kill the target or, through some counter effect, the source. Any of that can happen between two steps of the foreach. The method already treats pct, hurtType and effctID1 as fixed for the whole hit, so leaving the source and the target set open looks like an oversight and not a choice.

Whether the search result is a fresh list, a buffer that ActorManager reuses or a lazily evaluated query still has to be checked. With a fresh list the walk is safe. With a reused buffer, a second area search started inside DoHurt rewrites the collection under the loop. With a lazy query, each step sees the world after the previous target was hurt. I do not want this buff to depend on which of these it is, since nothing in the loop says so.

Take an area holding actors A, B and C, where hurting A causes C to be dropped from a shared result list. Under the present lines the next step of the foreach either throws, because the list changed during enumeration, or carries on without C, depending on the runtime and on how the list was altered. In the first case B is never hurt either. Under the new lines the three references are copied before the first DoHurt, so A, B and C each get their call in that order, whatever happens to the shared list.

For the source, take pct 120, effctID1 30, a stack whose Source is S, and targets A and B. Suppose hurting A ends the stack and its data is cleared. Today A's damage is dealt by S, but the effect on A and both calls for B receive the cleared Source, while still using 120 and 30 from the locals. With the source held in a local, all four calls receive S. If nothing disturbs the stack, both versions make the same calls with the same arguments.

The smallest remedy would be to copy the result inline and stop there, but that leaves the source exposed to the same cause, so I settle both together. Stopping the loop once the stack has ended is another option. I reject it because it would change the damage: an area hit lands on everyone in the area at one moment, and the tail of the target list should not escape because of what happened to its head. It would also need a way to ask whether a stack is still running, which this method has never used.

I build a new list for each hit instead of keeping one in a field. A field would avoid an allocation, but it would bring the same fault back: if damage from one hit starts another hit on the same buff object, the inner one would clear the list the outer one is still walking. One short list per start or interval key frame is a modest price. The copying goes into a small private method, which keeps ProcessDamage readable as reading first and hurting second, and the remark about the missing team filter moves there with the search.

There are limits to this. An actor that dies from a chain reaction earlier in the same hit still gets its DoHurt call, just as it does today when the search result is an undisturbed list, and I leave it to DamageManager to decide what that means. An empty area gives an empty list and no calls. The effect still follows the damage for each target, and an ID of zero or less still skips it. The header comment should state that a hit is settled up front, so nobody later moves a read back into the loop.

A test should use a damage stand-in that alters the search result during the first call, and check that every actor found at the start is hurt exactly once and in the found order. A second should change the stack's Source during the first call and check that every later DoHurt and StartEffect still receives the initial source. A third, with nothing disturbed, should pin the plain sequence of damage then effect for each target, with effctID1 at both 30 and 0.

@@ -1,9 +1,12 @@
 /*
  * Area-damage buff that hits once when a stack starts and again on every interval key frame, both
  * times through ProcessDamage. The shape comes from a geometry template looked up by the ID in
- * nExtraValue1. Targets are searched from the stack's source. The final-damage hook is overridden
- * to return 0, which the stack description lists as 免疫伤害.
+ * nExtraValue1. Targets are searched from the stack's source. Each hit settles its source, targets
+ * and values before it deals any damage, so what the damage sets off cannot change who is hit or
+ * who is credited. The final-damage hook is overridden to return 0, which the stack description
+ * lists as 免疫伤害.
  */
+using System.Collections.Generic;
 using TrueSync;
 using MMLib;
 
@@ -26,27 +29,49 @@
             ProcessDamage(buffStackData);
         }
 
+        /// <summary>
+        /// Deals one hit of the domain. Everything the hit depends on is read before the first
+        /// DoHurt, because damage can set off further logic, even the end of this stack.
+        /// </summary>
         private void ProcessDamage(BuffStackData buffStackData)
         {
+            Actor source = buffStackData.Source;
             int targetArea = buffStackData.GetExtraParam(EStackIntParam.nExtraValue1);
-            GeometryAreaInfoTemplate info = HUSingleton<GeometryAreaDataProvider>.Instance.GetInfoTemplate(targetArea);
-            // Every actor FindActorsByArea returns for the source is hit; no further team filter
-            // is applied here.
-            var enemies = HUSingleton<ActorManager>.Instance.FindActorsByArea(buffStackData.Source, info);
+            List<Actor> targets = CollectHitTargets(source, targetArea);
 
             EHurtType hurtType = (EHurtType)buffStackData.GetExtraParam(EStackIntParam.nHurtTypeValue);
             int pct = buffStackData.GetExtraParam(EStackIntParam.nHurtPercent);
             int effctID1 = buffStackData.GetExtraParam(EStackIntParam.nExtraValue2);
-            foreach (var item in enemies)
+
+            // From here on only the locals above are used, not the stack or the search result.
+            foreach (var item in targets)
             {
-                HUSingleton <DamageManager>.Instance.DoHurt(buffStackData.Source, item, pct, hurtType, EHurtBy.Buff);
+                HUSingleton <DamageManager>.Instance.DoHurt(source, item, pct, hurtType, EHurtBy.Buff);
                 // The hit effect is optional: an ID of zero or less skips it. It is credited to
                 // the source, not the owner.
                 if (effctID1 > 0)
                 {
-                    HUSingleton<EffectManager>.Instance.StartEffect(buffStackData.Source, item, effctID1);
+                    HUSingleton<EffectManager>.Instance.StartEffect(source, item, effctID1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the actors found in the area into a list that belongs to one hit alone.
+        /// </summary>
+        private List<Actor> CollectHitTargets(Actor source, int targetArea)
+        {
+            GeometryAreaInfoTemplate info = HUSingleton<GeometryAreaDataProvider>.Instance.GetInfoTemplate(targetArea);
+            // A new list each time, not a reused field: damage from one hit may start another
+            // before the first is done.
+            List<Actor> targets = new List<Actor>();
+            // Every actor FindActorsByArea returns for the source is hit; no further team filter
+            // is applied here.
+            foreach (var item in HUSingleton<ActorManager>.Instance.FindActorsByArea(source, info))
+            {
+                targets.Add(item);
+            }
+            return targets;
         }
 
         /// <summary>
